When the wizard's axis or IO pair list is replaced while one of the optional columns is switched on, the new pairs are never told about it, so what they show can disagree with the toggles. A newly assigned list should take on the current vendor/product, EtherCAT alias and explicit ID settings, on or off, and IO pairs the IO length setting too. The handling of the two lists is also written out twice throughout the view model, which makes such gaps easy to miss. Please bring it together, keeping the end indexes and the saved result as they are.

The view model owns two lists, AxisPairs and IoPairs, and a handful of rules that apply to both. Each rule is spelled out once per list: the toggles loop over the axis pairs and then over the IO pairs, the two end index getters are the same backward scan under different names, and Save filters each list with an identical pair of conditions. That repetition is the background to a real behavioural gap, so I want to treat the two together.

The gap is in how visibility reaches the pairs. A toggle such as IsVendorProductVisible pushes its new value into the pairs that are in the lists at that moment, and the comment there says as much: pairs that arrive later are not updated. The AxisPairs and IoPairs setters, for their part, store the list and raise their notifications, and do nothing about visibility. So the state lives in the view model, but a list assigned after a toggle never hears of it from here.

That is not a theoretical order of events. AutoMatchingVM assigns both lists on this view model, so replacement during the wizard's life is a normal operation. StartMatchingVM does push the four flags onto items by itself, which probably hides the gap on some paths. I would still rather not have the correctness of a list depend on whoever happened to assign it remembering four calls.

Take a concrete case. IsVendorProductVisible is true and AxisPairs is replaced by a list of two fresh pairs. Under the present lines neither pair receives SetVendorProductVisible from the assignment, so both keep whatever they started with while the view model says true. With the new lines the assignment itself calls SetVendorProductVisible(true) on both, along with the current alias and explicit ID values, before AxisPairs is announced as changed.

I apply the flags before the notifications on purpose. Anything bound to the list may read the pairs as soon as RaisePropertyChanged runs, and it should find them already in the right state instead of being corrected a moment later. The order of the two notifications themselves, end index first and list second, does not need to move.

The off state matters as much as the on state. If a pair starts out visible, or has been used while a column was shown, and the toggle is now false, it should be told false. So I push the current value unconditionally instead of only when it is true. This also means the first assignment pushes the defaults, which is consistent with what the view model reports at that point.

IO length needs one distinction. It has meaning for IO pairs only, so the axis setter must not call SetIoLengthVisible. I put the four calls in one helper with a named argument saying whether IO length is included: the axis setter passes false and the IO setter passes true. The alternative, a separate loop in the IO setter for that single flag, would scatter the list of flags over two places again, and a fifth column would then be easy to add in one and forget in the other.

For the toggles that concern both lists I add a small helper that runs an action over the axis pairs followed by the IO pairs. Each of those setters then states only which flag it forwards. I considered having every toggle call the same full push that the list setters use, but then flipping one column would re-send the other flags as well, and I do not know that those calls are free of side effects. Sending only the flag that changed keeps the toggles doing exactly the calls they do today, in the same order.

The end index getters become one scan that takes the list. The condition stays as it is: a pair counts when either Found or Saved is set, and the result is -1 when none qualifies. For pairs [A,-], [-,-], [-,B], [-,-] the loop starts at position 3, skips it, and stops at 2, so both the present getter and the new one return 2. An empty list starts the loop at -1, never enters it, and returns -1 in both.

Save is where I want to be most careful. It caches the end index once per list, keeps pairs whose Index is at most that value and whose Saved is not null, and copies the matching source module. The first condition looks redundant if Index always equals the position in the list, but nothing here proves that it does, so I keep both conditions and only move them into a shared method. With pairs at Index 0 and 2 having a saved slave, Index 1 having only a found one and Index 3 empty, the end index is 2 and the pairs at 0 and 2 are copied, both before and after.

I stop short of folding the copying into that shared method too. A generic method taking the source modules as an argument would read _modulesData.Axes eagerly, whereas today it is read inside the Select lambda and so only when there is a saved pair to copy. Leaving the Select in Save keeps that timing, keeps the two module types explicit, and costs just one line per list. The end index is still computed once per list rather than once per pair, because the helper stores it before building the query.

Two limits remain and I want the comments to say so. A pair added to a list that is already in place is still not informed, because no setter runs; covering that would need an observable collection, and AxisPairs and IoPairs are plain lists that other classes use as such. Assigning null would also fail at the assignment now, where previously it would fail at the next toggle or end index read. A null list was never usable, so I accept the earlier failure.

The public surface keeps its names and types, so StartMatchingVM and UserMatchingVM go on reading the end indexes as before, and DevSlave still gets its union of the two lists. Applying flags that StartMatchingVM also applies only repeats the same values. That the Set methods on DevPair tolerate a repeated value is something to check, though it is probably so, since they look like plain forwards.

A test should switch on each of the three shared columns, assign a fresh axis list and a fresh IO list, and check that every new pair reflects all three. It should do the same for IO length on IO pairs and confirm that axis pairs are left alone. A further case should switch a column off before the assignment and expect false to arrive. For the restructured parts I would pin the end index for the empty list, the found-only pair and the gap in the middle, and check that Save still yields the same modules in the same order.

@@ -79,6 +79,9 @@
                     return;
                 }
                 _axisPairs = value;
+                // Done before the notifications, so that bound views find the new pairs already in
+                // line with the toggles.
+                applyVisibility(value, includeIoLength: false);
                 // AxisPairsEndIndex is derived from this list, so it is announced as changed
                 // together with the list.
                 RaisePropertyChanged("AxisPairsEndIndex");
@@ -100,6 +103,9 @@
                     return;
                 }
                 _ioPairs = value;
+                // Done before the notifications, so that bound views find the new pairs already in
+                // line with the toggles.
+                applyVisibility(value, includeIoLength: true);
                 // IoPairsEndIndex is derived from this list, so it is announced as changed
                 // together with the list.
                 RaisePropertyChanged("IoPairsEndIndex");
@@ -221,16 +227,7 @@
                 }
                 _isVendorProductVisible = value;
                 RaisePropertyChanged(nameof(IsVendorProductVisible));
-                // The new value is pushed into every pair of both lists present at that moment;
-                // pairs added to the lists later are not updated by this setter.
-                foreach (var a in AxisPairs)
-                {
-                    a.SetVendorProductVisible(value);
-                }
-                foreach (var a in IoPairs)
-                {
-                    a.SetVendorProductVisible(value);
-                }
+                forEachPair(pair => pair.SetVendorProductVisible(value));
             }
         }
 
@@ -246,14 +243,7 @@
                 }
                 _isEthercatAliasVisible = value;
                 RaisePropertyChanged(nameof(IsEthercatAliasVisible));
-                foreach (var a in AxisPairs)
-                {
-                    a.SetEthercatAliasVisible(value);
-                }
-                foreach (var a in IoPairs)
-                {
-                    a.SetEthercatAliasVisible(value);
-                }
+                forEachPair(pair => pair.SetEthercatAliasVisible(value));
             }
         }
 
@@ -269,14 +259,7 @@
                 }
                 _isExplicitIdVisible = value;
                 RaisePropertyChanged(nameof(IsExplicitIdVisible));
-                foreach (var a in AxisPairs)
-                {
-                    a.SetExplicitIdVisible(value);
-                }
-                foreach (var a in IoPairs)
-                {
-                    a.SetExplicitIdVisible(value);
-                }
+                forEachPair(pair => pair.SetExplicitIdVisible(value));
             }
         }
 
@@ -307,34 +290,15 @@
         /// </summary>
         public int AxisPairsEndIndex
         {
-            get
-            {
-                for (int i = AxisPairs.Count - 1; i >= 0; i--)
-                {
-                    // A pair counts as used when either side is set, so a found-only pair also
-                    // extends the range.
-                    if (AxisPairs[i].Found != null || AxisPairs[i].Saved != null)
-                    {
-                        return i;
-                    }
-                }
-                return -1;
-            }
-        }
-
+            get { return getLastUsedIndex(AxisPairs); }
+        }
+
+        /// <summary>
+        /// Same rule as AxisPairsEndIndex, applied to the IO pairs.
+        /// </summary>
         public int IoPairsEndIndex
         {
-            get
-            {
-                for (int i = IoPairs.Count - 1; i >= 0; i--)
-                {
-                    if (IoPairs[i].Found != null || IoPairs[i].Saved != null)
-                    {
-                        return i;
-                    }
-                }
-                return -1;
-            }
+            get { return getLastUsedIndex(IoPairs); }
         }
 
         /// <summary>
@@ -364,20 +328,13 @@
 
         public void Save()
         {
-            //  Cache the index of the last axis pair with a Found or Saved that is not null.
-            int axesEndIndexCache = AxisPairsEndIndex;
-
-            // Keeps pairs whose Index is at most the cached end index and that have a saved slave,
-            // then copies each from the source axis whose index matches the saved slave's original
-            // index.
-            var savedAxes = AxisPairs.Where(a => a.Index <= axesEndIndexCache).Where(a => a.Saved != null)
-                                          .Select(a => getModuleDataCopy<AxisData>(a.Saved, a.Found, _modulesData.Axes)).ToList();
-
-            // The IO end index is taken from the IO list on its own, independent of the axis list.
-            int ioModulesEndIndexCache = IoPairsEndIndex;
-
-            var savedIoModules = IoPairs.Where(a => a.Index <= ioModulesEndIndexCache).Where(a => a.Saved != null)
-                                          .Select(a => getModuleDataCopy<IoModuleData>(a.Saved, a.Found, _modulesData.IoModules)).ToList();
+            // Each saved pair is copied from the source module whose index matches the saved
+            // slave's original index. The two lists are filtered independently of each other.
+            var savedAxes = getSavedPairs(AxisPairs)
+                .Select(a => getModuleDataCopy<AxisData>(a.Saved, a.Found, _modulesData.Axes)).ToList();
+
+            var savedIoModules = getSavedPairs(IoPairs)
+                .Select(a => getModuleDataCopy<IoModuleData>(a.Saved, a.Found, _modulesData.IoModules)).ToList();
 
             // The result holds only saved pairs; a found slave without a saved one contributes
             // nothing.
@@ -386,6 +343,66 @@
             // Sending with isCanceling false tells listeners that the wizard closes with a result
             // rather than by canceling.
             Messenger.Default.Send(new CloseDeviceMatchingWizardMessage(isCanceling: false));
+        }
+
+        /// <summary>
+        /// Runs the action on the axis pairs first and on the IO pairs after them. Only the pairs
+        /// present at that moment are reached; a list assigned later is brought up to date by
+        /// applyVisibility.
+        /// </summary>
+        private void forEachPair(Action<DevPair> action)
+        {
+            foreach (var pair in AxisPairs.Concat(IoPairs))
+            {
+                action(pair);
+            }
+        }
+
+        /// <summary>
+        /// Brings the pairs of a newly assigned list in line with the current toggles, whether
+        /// those are on or off. Pairs added to a list that is already in place are not covered.
+        /// </summary>
+        private void applyVisibility(List<DevPair> pairs, bool includeIoLength)
+        {
+            foreach (var pair in pairs)
+            {
+                pair.SetVendorProductVisible(IsVendorProductVisible);
+                pair.SetEthercatAliasVisible(IsEthercatAliasVisible);
+                pair.SetExplicitIdVisible(IsExplicitIdVisible);
+                // IO lengths have no meaning for axis pairs.
+                if (includeIoLength)
+                {
+                    pair.SetIoLengthVisible(IsIoLengthVisible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the last pair with a found or saved slave, or -1 when there is none.
+        /// </summary>
+        private static int getLastUsedIndex(List<DevPair> pairs)
+        {
+            for (int i = pairs.Count - 1; i >= 0; i--)
+            {
+                // A pair counts as used when either side is set, so a found-only pair also
+                // extends the range.
+                if (pairs[i].Found != null || pairs[i].Saved != null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps the pairs whose Index is at most the end index of their own list and that have a
+        /// saved slave, in list order.
+        /// </summary>
+        private static IEnumerable<DevPair> getSavedPairs(List<DevPair> pairs)
+        {
+            // Cached here, so the list is not scanned again for every pair.
+            int endIndexCache = getLastUsedIndex(pairs);
+            return pairs.Where(a => a.Index <= endIndexCache).Where(a => a.Saved != null);
         }
 
         private T getModuleDataCopy<T>(DevSlave savedSlave, DevSlave foundSlave, IEnumerable<T> modulesData)
